A misspelt or wrongly cased scene name loads a silently empty scene, and the host has no way to tell beforehand. Any name other than the three known ones just produces nothing. The host, or a test, should be able to ask whether a name builds anything, and to list the names that do, without calling Build and looking at the result. Build must behave exactly as it does today.

Today Build is a chain of three string comparisons, for "First", "MainMenu" and "Level", and falls through to nothing for every other name. The header comment says so openly: any scene name not built here loads an empty scene. That is the intended default, but the knowledge of which names are real lives only inside that if/else chain. A caller like Host.Load, which passes whatever name it is given straight to Build, cannot ask beforehand. So "level" or "Main Menu" gives an empty scene that looks just like a correct load of an empty scene.

I want the set of scene names to be data the class can answer questions about. The if/else chain suggests one fix: a separate array of names kept beside it. But that is a second list that has to be kept in step with the chain by hand. Instead I turn the chain itself into a dictionary from name to builder. "MainMenu" and "Level" map to their existing methods, and "First" maps to a lambda doing the one line it does now. Build then looks the name up and runs the entry. The lookup table is then both the dispatch and the answer. I add Exists(scene) for a yes/no check and Names for listing. Adding a scene later then means one entry, and both stay correct with no further change. I write System.Action in full rather than importing System, because a bare System import next to UnityEngine makes names such as Object and Random ambiguous. Only System.Collections.Generic is imported.

The edge case that matters is null. Today Build(null) compares false three times and builds nothing. A dictionary lookup with a null key would throw. So Exists returns false for null before touching the dictionary, and Build goes through Exists, which keeps null building an empty scene. The dictionary uses the default ordinal string comparer, the same as the == comparisons it replaces. So casing and spacing still count, and "level" stays unknown. I promise no order for Names, since dictionary key order is not guaranteed. Callers that care can sort.

For example, Build("Level") still runs Level and builds the full level, and Exists("Level") is true. Build("level") still builds nothing, as it does today, but now Exists("level") returns false, so a host could refuse or warn before loading. Build(null) builds nothing and does not throw, and Exists(null) is false. Names yields "First", "MainMenu" and "Level".

The comment at the top of the file stays true, and I extend it to point at the new members. The class comment about Host.Load calling Build between NewScene and Begin is untouched, because Build is still called the same way and still builds inside that window. A test should check three things. First, every entry of Names gives Exists true. Second, Exists is false for null, "" and a wrongly cased name. Third, Build with an unknown name or null leaves the scene empty without an exception.

@@ -1,5 +1,7 @@
 // The scenes that Unity would load, built in code: the objects, names, children and field values that
-// the scripts look up. Any scene name not built here loads an empty scene.
+// the scripts look up. Any scene name not built here loads an empty scene; Names lists the ones that
+// are, and Exists tells a caller whether a name is one of them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,11 +12,29 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Each scene built here, by its exact name; names are matched ordinally, so case and spacing
+    /// count.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "First", () => Obj("Loading").AddComponent<Loading_Dot_Animation>() },
+        { "MainMenu", MainMenu },
+        { "Level", Level },
+    };
+
+    /// <summary>The names that Build turns into a scene, in no particular order.</summary>
+    public static IEnumerable<string> Names => builders.Keys;
+
+    /// <summary>
+    /// True if Build makes something for this name, so a caller can catch a misspelt scene before
+    /// loading it; false for null and for every name that would load an empty scene.
+    /// </summary>
+    public static bool Exists(string scene) => scene != null && builders.ContainsKey(scene);
+
     public static void Build(string scene)
     {
-        if (scene == "First") Obj("Loading").AddComponent<Loading_Dot_Animation>();
-        else if (scene == "MainMenu") MainMenu();
-        else if (scene == "Level") Level();
+        if (Exists(scene)) builders[scene]();
     }
 
     /// <summary>
